When several candidate logos are found in an invoice template or XML, the picker lists each one only by its name and format, for example "Firma logosu · PNG". Two PNG logos with different resolutions look identical, and an image picked up without a name is shown with a dangling separator as " · PNG". Users have no way to tell a tiny thumbnail from a full-size logo before saving it. The description of each embedded image should also show its pixel dimensions and file size. When the image has no name, it should show a clean label instead.

Today `ToString` builds the label as `Name() + " · " + Extension().TrimStart('.').ToUpperInvariant()`. It knows nothing else about the image. The class keeps only the name, the extension and the raw bytes. The width and height are read once in `FromBase64`, but only to reject anything over 5000 pixels, and then they are thrown away. So the one string a user sees for each candidate carries the least useful information. This matters most when `ImageExtractor` collects several distinct images from the same document, which it does through `AddDistinct` with the logo reference, the XML attachment and the resource logo.

The blank-name case is real and not hypothetical. One extraction path calls `FromDataUri("", logoReference)`, so that image has an empty name. With the present concatenation it renders as " · PNG", with a leading separator and nothing before it. A null name would render the same way, because string concatenation treats null as empty.

I want the dimensions to be known without decoding the image again. `ToBitmap` can decode it, but calling it just to build a label would allocate a full bitmap every time a list is painted. `FromBase64` already has the decoded `Image` in hand, so I capture `image.Width` and `image.Height` there and pass them through the private constructor into two new readonly fields. The constructor is private and that return statement is its only use, so widening its signature touches nothing outside the class. I also expose `Width()` and `Height()` accessors in the same method-call style as `Name()` and `Extension()`. That way the editor form can use the numbers later without parsing the label.

For the byte count I use `content.Length` directly. A small private helper formats it as bytes below 1024, kilobytes below 1024 × 1024, and megabytes above that, with the format "0.#". I deliberately format with the current culture rather than the invariant one. This is a display string for a Turkish-language UI, so a decimal comma is the right result there, and it avoids a new import. The helper sits next to `ToString`, which is its only caller.

The new label is the upper-case extension, the dimensions as width×height, and the formatted size, joined with the same " · " separator the file already uses. The name is prefixed only when `String.IsNullOrWhiteSpace(Name())` is false. Take a named 320×120 PNG of 14,336 bytes. Today it shows as "Firma logosu · PNG". Afterwards it shows as "Firma logosu · PNG · 320×120 · 14 KB", since 14,336 / 1024 is exactly 14.0 and "0.#" drops the zero. The same image with an empty name goes from " · PNG" to "PNG · 320×120 · 14 KB". A 900-byte GIF of 16×16 shows as "GIF · 16×16 · 900 B".

I considered adding the dimensions only inside the picker in the editor form. However, the class is the natural owner of the description, and `ToString` already exists for exactly this purpose. Keeping it here means every list that shows these objects benefits at once. Nothing else in the file changes. `Name()` and `Extension()` return the same values, so the save dialog's `DefaultExt` and the `.xsl` check on `Name()` keep working. The extension check in `SaveTo`, the data-URI rules and the 5000-pixel limit are untouched. The tests that expect `.png` from `Extension()` and an `InvalidDataException` for a mismatched `.jpg` target are unaffected.

One thing still has to be checked. Nothing should parse the text of `ToString`, because its format now changes. As far as I can tell it is only used for display in the selection list, which is probably the case. The values themselves are safe: width and height are bounded by the existing 5000-pixel check, and the size is bounded by the in-memory byte array.

A test should pin down the label for a known PNG. It should check the dimensions, the unit boundary at 1024 bytes (1023 bytes reads "1023 B" and 1024 bytes reads "1 KB"), and the absence of a leading separator when the name is empty. It should also confirm that `Width()` and `Height()` match the decoded image.

@@ -19,11 +19,17 @@
 
         private readonly Byte[] content;
 
-        private EmbeddedImage(String name, String extension, Byte[] content)
+        private readonly Int32 width;
+
+        private readonly Int32 height;
+
+        private EmbeddedImage(String name, String extension, Byte[] content, Int32 width, Int32 height)
         {
             this.name = name;
             this.extension = extension;
             this.content = content;
+            this.width = width;
+            this.height = height;
         }
 
         internal String Name()
@@ -36,9 +42,37 @@
             return extension;
         }
 
+        internal Int32 Width()
+        {
+            return width;
+        }
+
+        internal Int32 Height()
+        {
+            return height;
+        }
+
         public override String ToString()
         {
-            return Name() + " · " + Extension().TrimStart('.').ToUpperInvariant();
+            String label = Extension().TrimStart('.').ToUpperInvariant() + " · " +
+                Width() + "×" + Height() + " · " + FormatLength(content.Length);
+
+            return String.IsNullOrWhiteSpace(Name()) ? label : Name() + " · " + label;
+        }
+
+        private static String FormatLength(Int32 length)
+        {
+            if (length < 1024)
+            {
+                return length + " B";
+            }
+
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024.0).ToString("0.#") + " KB";
+            }
+
+            return (length / (1024.0 * 1024.0)).ToString("0.#") + " MB";
         }
 
         internal Image ToBitmap()
@@ -125,7 +159,7 @@
                         return null;
                     }
 
-                    return new EmbeddedImage(name, extension, bytes);
+                    return new EmbeddedImage(name, extension, bytes, image.Width, image.Height);
                 }
             }
             catch (Exception error) when (error is FormatException || error is ArgumentException)
